An authentication mode can say which login fields it uses and what they are called, but it cannot say whether the values a user has entered are enough to log in. Each login form has to work that out itself and choose its own wording for what is missing.

Let a form pass in the entered user name and password and get back the labels of the fields still to be filled in, user name first. A blank user name counts as missing; a password made of spaces does not. Modes that accept an empty field must be able to say so. Existing modes must keep working unchanged.

The class describes a login form from the point of view of one authentication mode. `SupportUserName` and `SupportPassword` say whether each field is used, and `UserLabel` and `PasswordLabel` say what to call it. Those four abstract members are enough to draw the form, but nothing combines them with what the user has typed. The question every form asks next, whether anything is still missing, has no answer here.

A form that wants that answer today has to pair each support flag with the right entered value, decide what counts as empty, and then fetch the matching label for its message. None of this is hard, but it is a rule about the mode, and it probably gets written slightly differently wherever it is needed. Windows, basic and external modes all derive from this class, and server types hand them out as a collection of the base type, so the base class is the natural place for a single answer.

The first decision is what the answer looks like. A plain boolean would let a form enable or disable its login button, but it would still have to repeat the checks to tell the user which field to fill in. Returning the labels of the missing fields covers both needs: an empty list means the input is complete, and otherwise the entries are the names the user already sees next to the boxes. So I add `GetMissingFields`, which takes the two entered strings and returns an `IList<string>`, with the user name before the password. That needs `System.Collections.Generic` imported.

The second decision is whether to test the support flags directly. "Uses a password" and "needs a password" are not the same thing, since an account can have an empty password and a mode may want to let the server judge that. If `GetMissingFields` read `SupportPassword`, such a mode could only get past the check by claiming to have no password field at all, which would mislead the form. I therefore add `RequireUserName` and `RequirePassword`, which default to the matching support flags and can be overridden separately.

Both new properties are virtual, not abstract, although their neighbours are abstract. An abstract member would force every existing subclass to change before it compiled again, while the default gives each of them a sensible answer at once. `GetMissingFields` itself is not virtual: a mode varies the outcome through the two properties and the labels, and the rule for what counts as empty stays the same for all modes. I still have to check that no subclass already has a member with one of these names, because the compiler would then warn about hiding.

The two fields need different emptiness tests. A user name of only spaces is almost certainly a slip, so it goes through `string.IsNullOrWhiteSpace`. A password may legitimately consist of spaces, and calling it missing would lock that user out of the form, so it goes through `string.IsNullOrEmpty`. Null is treated as not entered in both cases, which means a form for a mode without fields can simply pass null twice. The method neither trims nor alters the values; it only looks at them.

Take a mode where both support flags are true and the labels are "User name" and "Password". Under the present lines, an entered user name of three spaces and an empty password can only be judged by the caller's own code, because no member accepts them. With the new method the same input gives a list holding "User name" and then "Password". With the user name "operator" and a password of two spaces, the list is empty. For a mode where both flags are false, two nulls also give an empty list.

The labels now carry a little more weight. Each one is read only when its field is required and missing, so a mode without a user name can go on returning whatever it likes from `UserLabel`. A mode that requires the field but returns an empty label would produce an unhelpful entry, though, so the comments on both labels should say that they identify the missing field. The abstract declarations keep their signatures, and no existing member calls the new ones, so current callers get what they get today.

A test should use a small subclass with settable flags and labels. It should pin down the order when both are missing, each field missing alone, the spaces-only user name against the spaces-only password, and null for both. It should also cover a mode that supports a password but overrides `RequirePassword` to return false, where an empty password must not be reported, and a mode with neither field, where the list is always empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Common.Interfaces;
 
 namespace VideoOS.Common.Integration
@@ -51,11 +52,15 @@
 
         /// <summary>
         /// Gets label of user name field.
+        /// GetMissingFields reports the field by this label, so it must not be empty
+        /// when RequireUserName is true.
         /// </summary>
         public abstract string UserLabel { get; }
 
         /// <summary>
         /// Gets label of password field.
+        /// GetMissingFields reports the field by this label, so it must not be empty
+        /// when RequirePassword is true.
         /// </summary>
         public abstract string PasswordLabel { get; }
 
@@ -65,9 +70,57 @@
         public abstract bool SupportUserName { get; }
 
         /// <summary>
+        /// Indicates if a user name must be entered before logging in. Defaults to SupportUserName.
+        /// </summary>
+        public virtual bool RequireUserName
+        {
+            get
+            {
+                // Subclasses that use a user name but accept a blank one must override this.
+                return SupportUserName;
+            }
+        }
+
+        /// <summary>
         /// Indicates if authentication mode uses password.
         /// </summary>
         public abstract bool SupportPassword { get; }
+
+        /// <summary>
+        /// Indicates if a password must be entered before logging in. Defaults to SupportPassword.
+        /// </summary>
+        public virtual bool RequirePassword
+        {
+            get
+            {
+                // Subclasses that use a password but accept an empty one must override this.
+                return SupportPassword;
+            }
+        }
+
+        /// <summary>
+        /// Gets the labels of the required fields that have not been filled in.
+        /// </summary>
+        /// <param name="userName">The entered user name, or null if nothing was entered</param>
+        /// <param name="password">The entered password, or null if nothing was entered</param>
+        /// <returns>The missing labels, user name before password. Empty if nothing is missing.</returns>
+        public IList<string> GetMissingFields(string userName, string password)
+        {
+            List<string> missingLabels = new List<string>();
+
+            if (RequireUserName && string.IsNullOrWhiteSpace(userName))
+            {
+                missingLabels.Add(UserLabel);
+            }
+
+            // A password may consist of spaces, so only a null or empty one counts as missing.
+            if (RequirePassword && string.IsNullOrEmpty(password))
+            {
+                missingLabels.Add(PasswordLabel);
+            }
+
+            return missingLabels;
+        }
 
         /// <summary>
         /// String representing the authentication method - used and displayed in the dropdown menus
